When InjectedObjectName changes while a page is showing, that page never gets the bridge under the new name. Android only hands a newly added JavaScript interface to pages loaded afterwards, so script that looks for the new name finds nothing until something reloads the page, and a reload throws away its state. A page that already holds the bridge should be able to use it under the new name straight away, including in its same-origin frames. Names it already uses should keep working, and a value the page itself keeps under the new name must not be overwritten.

The handler reacts to a change of InjectedObjectName in OnElementPropertyChanged. It calls ClearInjectedJavascriptObject, which takes the bridge away under its old name, and then InjectJavascriptObject, which creates a fresh JavascriptInjectedObject and passes it to AddJavascriptInterface under the new name. As bookkeeping on the WebView that is correct. For the document on screen it achieves nothing.

The cause is how Android treats these calls. An interface added with AddJavascriptInterface appears in script only from the next page load, and one taken away with RemoveJavascriptInterface likewise stays reachable in the current page until then. So after a rename the loaded page is in an odd state: it still has a working bridge object under the name it was loaded with, and it has nothing under the name the element now advertises.

Take a page loaded while the name is appBridge, and let the element switch to hostBridge. Under the present lines window.hostBridge is undefined in that page, so a call to hostBridge.postMessage fails, while window.appBridge still holds the earlier object. With the new lines the handler also runs a script with the names hostBridge and appBridge, in that order. The script sees that hostBridge has no value, finds an object with a postMessage function under appBridge, and sets window.hostBridge to that same object.

The obvious alternative is to call Reload after registering. I reject it because a reload discards form input, scroll position and any script state, and may repeat a request. Changing a property on the element should not cost the user the page. The page already holds everything it needs, so giving the existing object a second name is cheaper and loses nothing.

Another option is to have the script delete the old name, so that the page exactly mirrors the element. I leave the old name alone. Script in the loaded page may be using it at this moment, and today that keeps working until the next load. Breaking it would be a regression the element's owner has no reason to expect, so the new name is an addition in the current page and the old one goes away with the page.

To find the object, the handler has to know which names the page may hold it under. _injectedObjectName is not enough, because it carries only the current registration and is reset when the bridge is cleared. I therefore keep a list, _pageObjectNames, with the newest name first. InjectJavascriptObject puts a name there right after AddJavascriptInterface, and a name that is used again moves to the front instead of appearing twice.

The list pays off when the name is emptied for a while. Suppose appBridge is loaded, the name becomes an empty string, and later it becomes hostBridge. On the first change nothing is registered, _injectedObjectName is null, and ExposeInjectedObjectToLoadedPage returns without touching the page. On the second change the list is hostBridge, appBridge, and the script still finds the object the page has held all along. With only the previous registration to go by, that link would be lost.

It also covers a longer chain. If the page owns a value called hostBridge, the script leaves it alone and the bridge stays reachable only as appBridge. A further change to nativeBridge gives three names, and the search passes over hostBridge if its value has no postMessage function and settles on appBridge. If the page has been reloaded in between, names it does not know are simply undefined and are skipped.

Respecting a value that is already there is deliberate. When an interface is registered before a load, page script runs afterwards and can replace it, so the page has the last word. In a page that has already run, overwriting one of its globals would reverse that order. Undefined and null count as free, since a page may well keep null as a placeholder for a bridge it is waiting for. The same check makes switching back to an earlier name harmless, because that name still leads to the bridge.

Frames need their own treatment. Android offers an added interface to every frame of a page, but EvaluateJavascript runs only in the main one. The script therefore walks the frames and, in each, looks for that frame's own bridge. Reading a global of a frame from another origin throws, so that access sits in a try block and the frame is passed over. The walk still goes on to its children, because a page's frame list stays readable across origins. Frames from another origin therefore wait for their next load, as they do now.

The names end up inside script source, so they have to be written as proper string literals. I use JavaScriptEncoder.Default from the standard library: a name containing a double quote, for instance, comes out with \u0022 in its place and remains one string. A JSON serializer would do as well, but the encoder needs no reflection over a list type, which is kinder to a trimmed mobile build. Looking names up as window[name] rather than pasting them in as identifiers also means that a name with a dot or a hyphen works.

One case remains out of reach. If the element has no name when the page loads and gets one afterwards, the page has never been given a bridge, so there is nothing to point the new name at. The list then has a single entry and no script runs; the bridge arrives with the next load, as today. Closing that gap would mean registering a hidden bridge for elements that ask for none, which I do not want. The list is emptied in DisconnectHandler, since its names describe pages of a platform view the handler is letting go of.

The callers have nothing to adapt. The handler is registered for AdvancedCustomWebView, and that registration stays valid because the new members are additions and no existing signature changes. EvaluateJavascript has to run on the UI thread, but so do the two interface calls that already run on the same property change, so no new threading condition arises. The call goes through HandleException like its neighbours. I pass no result callback, because nothing in the handler depends on whether the page took the name.

A device test should load a page under appBridge, switch to hostBridge without a reload, and check that posting through both names reaches the element. It should also pin the detour through an empty name, a page that keeps its own hostBridge value, a same-origin frame, and a frame from another origin that must not stop the rest. BuildExposeScript can be checked without a WebView: for hostBridge and appBridge its result must end in (["hostBridge","appBridge"]); and a name with a double quote must stay one literal.

@@ -4,13 +4,15 @@
  * registers a JavaScript bridge object under the element's InjectedObjectName. Script calls to the
  * bridge's postMessage reach AdvancedCustomWebView.ReceiveMessage on the main thread. Disconnect
  * undoes the subscriptions and removes the bridge. A change of InjectedObjectName replaces the
- * bridge with one under the new name.
+ * bridge with one under the new name. A page that is already loaded and holds the bridge under an
+ * earlier name gets it under the new name as well, without a reload.
  */
 using Android.Webkit;
 using Microsoft.Maui.Handlers;
 using JalbeRa.Definitions.Services;
 using JalbeRa.Services;
 using System.ComponentModel;
+using System.Text.Encodings.Web;
 using static Android.Views.View;
 using static AndroidX.Core.View.ViewCompat;
 
@@ -34,6 +36,13 @@
     /// </summary>
     protected string? _injectedObjectName;
     protected JavascriptInjectedObject? _injectedObject;
+
+    /// <summary>
+    /// Every name the bridge has been registered under since the handler was connected, newest first.
+    /// A loaded page keeps the bridge under the name it was loaded with, even after that name has
+    /// been removed from the WebView, so the earlier names are needed to find it there.
+    /// </summary>
+    protected readonly List<string> _pageObjectNames = new();
 
     #endregion
 
@@ -75,6 +84,8 @@
         platformView.LongClick -= InhibitLongClick;
         Element!.ClearSessionCookies -= ClearSessionCookiesAsync;
         Element.PropertyChanged -= OnElementPropertyChanged;
+        // The names describe pages of this platform view only.
+        _pageObjectNames.Clear();
 
         ClearInjectedJavascriptObject();
     }
@@ -108,6 +119,9 @@
                 // the new name.
                 ClearInjectedJavascriptObject();
                 InjectJavascriptObject();
+                // The registration only reaches pages loaded from now on, so the page that is
+                // already there is served separately.
+                ExposeInjectedObjectToLoadedPage();
                 break;
         }
     }
@@ -134,6 +148,10 @@
             _injectedObject = new(Element);
             _injectedObjectName = Element.InjectedObjectName;
             PlatformView.AddJavascriptInterface(_injectedObject, _injectedObjectName!);
+
+            // A name that is used again moves back to the front.
+            _pageObjectNames.Remove(_injectedObjectName!);
+            _pageObjectNames.Insert(0, _injectedObjectName!);
         }
     });
 
@@ -147,6 +165,69 @@
         }
     });
 
+    /// <summary>
+    /// A function that takes the bridge names, the wanted one first. In each frame it can reach, it
+    /// looks for the bridge under the other names and sets the wanted name to the same object. A
+    /// value the page already has under the wanted name is kept, and so are the other names.
+    /// Frames of another origin throw on access and are passed over.
+    /// </summary>
+    protected const string ExposeInjectedObjectScript = @"(function (names) {
+    function expose(frame) {
+        var current = frame[names[0]];
+        if (current !== undefined && current !== null) {
+            return;
+        }
+
+        for (var i = 1; i < names.length; i++) {
+            var bridge = frame[names[i]];
+            if (bridge && typeof bridge.postMessage === 'function') {
+                frame[names[0]] = bridge;
+                return;
+            }
+        }
+    }
+
+    function visit(frame) {
+        try {
+            expose(frame);
+        } catch (e) {
+        }
+
+        for (var i = 0; i < frame.frames.length; i++) {
+            visit(frame.frames[i]);
+        }
+    }
+
+    visit(window);
+})";
+
+    /// <summary>
+    /// Makes the bridge available under its current name in the page that is already loaded. This
+    /// works only if that page holds the bridge under an earlier name. Otherwise the bridge arrives
+    /// with the next page load.
+    /// </summary>
+    protected void ExposeInjectedObjectToLoadedPage() => HandleException(() =>
+    {
+        // Without a current name there is nothing to offer, and without an earlier one there is
+        // nothing to find in the page.
+        if (_injectedObjectName == null || _pageObjectNames.Count < 2)
+        {
+            return;
+        }
+
+        PlatformView.EvaluateJavascript(BuildExposeScript(_pageObjectNames), null);
+    });
+
+    /// <summary>
+    /// Builds the call of ExposeInjectedObjectScript, with the names as escaped string literals.
+    /// </summary>
+    protected static string BuildExposeScript(IEnumerable<string> names)
+    {
+        var literals = names.Select(name => "\"" + JavaScriptEncoder.Default.Encode(name) + "\"");
+
+        return ExposeInjectedObjectScript + "([" + string.Join(",", literals) + "]);";
+    }
+
     protected class JavascriptInjectedObject : Java.Lang.Object
     {
         private readonly AdvancedCustomWebView _advancedCustomWebview;
